The top menu panel's transitions are built from hard-coded numbers. The player slides to x 38 for the hero and weapon tabs and to x -340 for the ability tab. The ability detail slides between x -200 and x 640. The effects return to a start size of 1.9, and the tween times are 0.5, 0.2 and 0.7 seconds. Adjusting the layout for a different screen arrangement, or tuning the feel, means editing code.

These values should be adjustable per panel in the inspector. With nothing changed, the panel should look and time exactly as it does today.

Each tab handler tweens the shared PanelPlayer with literal values. Turning the hero tab on calls LeanTween.moveLocal to Vector3.right * 38 over 0.5 seconds. It scales the player to 1 over the same time, then rescales normalEff, upgradeEff and redEff by 1.9f divided by normalEff.startSize. The weapon tab calls LeanTween.moveLocalX to 38 over 0.2 seconds. The ability tab slides detailList[2] to -200 over 0.7 seconds and moves the player to Vector3.right * -340. It repeats the same scale-and-effects sequence. Turning the ability tab off slides detailList[2] back out to 640.

None of these numbers belong to the logic. They describe where things sit on screen and how long the motion takes. Today a designer cannot try a different resting spot for the player or a snappier slide without a code change and a recompile. The 38 appears twice and must be kept in step by hand. The ability detail's shown and hidden positions live in two separate branches.

I want public fields on PanelTop for the player's x per tab and the ability detail's shown and hidden x. I also want fields for the target effect size and the three durations, each initialised to today's literal. The class already exposes its wiring as public fields such as itemList, detailList, menuList and scroolView. Public float fields fit that style and show up in the inspector without any attribute. The panel is also built in code by Add<PanelTop> in the Upgrade scene setup. That path never assigns these fields, so it gets the initialiser defaults and behaves exactly as before. Existing serialized instances that lack the new fields get the same defaults.

The hero and ability branches carry an identical six-line block: move, scale to 1, compute factor, scale three effects. Once the target size and time become fields, both copies would need the same substitutions. I would rather fold the block into one private helper that takes the target x. That also moves the comment about bringing startSize back to the target size into a single place. The helper keeps the original order of calls: moveLocal, then scale, then the three effect Scale calls, all with the same duration. I keep it private so no outside name changes.

I considered deriving the weapon x from the hero x, since both are 38. That would tie two layouts that are only equal by coincidence. The weapon branch also differs in kind: it uses moveLocalX, which leaves y and z alone, and a 0.2 second time. The hero branch uses moveLocal with Vector3.right, which zeroes y and z. So each tab gets its own x field, and the weapon tab keeps moveLocalX with its own duration field. I am not touching the 0.3 second TweenAlpha delay or the easing types. The delay is set on the item list view's own tween component. The easings are a style choice rather than a position or timing that varies by layout.

As an example, take the defaults with normalEff.startSize at 0.95 when the ability tab is turned on. Today the detail goes to x -200 over 0.7 seconds and the player goes to (-340, 0, 0) over 0.5 seconds. The factor is 1.9 / 0.95 = 2, applied to all three effects over 0.5 seconds. With the fields at their defaults, abilityDetailShownX is -200, detailSlideTime is 0.7, abilityPlayerX is -340, playerEffectSize is 1.9 and playerMoveTime is 0.5, so the result is identical. If a designer sets abilityPlayerX to -300 and playerMoveTime to 0.3, the player ends at (-300, 0, 0). It gets there in 0.3 seconds, and the effects rescale over the same 0.3 seconds.

A second example: turning the ability tab off with abilityDetailHiddenX raised to 800 slides the detail to 800 with easeOutBack over detailSlideTime. The item list's reverse alpha still waits its 0.3 seconds. Before this work that target could only be 640.

Edge cases mostly carry over. The factor still divides by normalEff.startSize, so a zero start size behaves as it does now. Setting playerEffectSize to 0 would collapse the effects, which is a designer's choice, and I add no guard. A zero duration is handed to LeanTween and PanelPlayer's Scale as-is. Whether Scale copes with zero time probably depends on its implementation, which still has to be checked if anyone tries it. Negative positions are normal here, as -340 and -200 show.

Two comments become false and need mending. The ability comment states the player moves to x -340 and the detail to x -200. The delay comment says the detail slides out to x 640. Both should name the fields instead of the old literals. The effect-size comment moves into the helper and refers to playerEffectSize rather than 1.9.

A test, or a manual check in the Upgrade scene, should confirm the defaults give the same end positions for each tab toggle. The player should sit at (38, 0, 0) for hero, at x 38 with y and z untouched for weapon, and at (-340, 0, 0) for ability. The detail should sit at -200 and 640. Effect start sizes should land at 1.9 after hero or ability is chosen. Changing one field should then move only the matching tab's target.

@@ -13,6 +13,18 @@
     public UIToggle[] menuList;
     public GameObject scroolView;
     public GameObject itemListView;
+    // Layout and timing of the tab transitions, tunable in the inspector. The defaults match
+    // the positions and times the panel has always used.
+    public float heroPlayerX = 38f;
+    public float weaponPlayerX = 38f;
+    public float abilityPlayerX = -340f;
+    public float abilityDetailShownX = -200f;
+    public float abilityDetailHiddenX = 640f;
+    // startSize the player's effects return to whenever the player is shown at scale 1.
+    public float playerEffectSize = 1.9f;
+    public float playerMoveTime = 0.5f;
+    public float weaponMoveTime = 0.2f;
+    public float detailSlideTime = 0.7f;
 	// Use this for initialization
 	void Start () {
 
@@ -25,14 +37,7 @@
             // Resets the scroll view to local y 0 while keeping its x and z.
             scroolView.transform.localPosition = new Vector3(scroolView.transform.localPosition.x, 0, scroolView.transform.localPosition.z);
             detailList[1].GetComponent<UIWidget>().alpha = 1;
-            LeanTween.moveLocal(PanelPlayer.instance.gameObject, Vector3.right * 38, 0.5f);
-            LeanTween.scale(PanelPlayer.instance.gameObject, new Vector3(1f, 1f, 1f), 0.5f);
-            // The factor brings every effect's startSize back to 1.9 whatever size it had,
-            // matching the player's return to scale 1.
-            float factor = 1.9f / PanelPlayer.instance.normalEff.startSize;
-            PanelPlayer.instance.normalEff.Scale(factor, 0.5f);
-            PanelPlayer.instance.upgradeEff.Scale(factor, 0.5f);
-            PanelPlayer.instance.redEff.Scale(factor, 0.5f);
+            ShowPlayerAt(heroPlayerX);
         }
         else {
 
@@ -46,7 +51,7 @@
             
             scroolView.transform.localPosition = new Vector3(scroolView.transform.localPosition.x, 0, scroolView.transform.localPosition.z);
             detailList[0].GetComponent<UIWidget>().alpha = 1;
-            LeanTween.moveLocalX(PanelPlayer.instance.gameObject, 38, 0.2f);
+            LeanTween.moveLocalX(PanelPlayer.instance.gameObject, weaponPlayerX, weaponMoveTime);
         }
         else {
 
@@ -62,25 +67,30 @@
     public void OnAbilityToggle() {
         if (menuList[2].value) {
             itemListView.GetComponent<TweenAlpha>().PlayForward();
-            LeanTween.moveLocalX(detailList[2], -200, 0.7f).setEase(LeanTweenType.easeInQuint);
-            // Moves the player to x -340 while the ability detail slides in to x -200 and both
-            // hero and weapon details drop to alpha 0.
-            LeanTween.moveLocal(PanelPlayer.instance.gameObject, Vector3.right * -340, 0.5f);
-            LeanTween.scale(PanelPlayer.instance.gameObject, new Vector3(1f, 1f, 1f), 0.5f);
-            float factor = 1.9f / PanelPlayer.instance.normalEff.startSize;
-            PanelPlayer.instance.normalEff.Scale(factor, 0.5f);
-            PanelPlayer.instance.upgradeEff.Scale(factor, 0.5f);
-            PanelPlayer.instance.redEff.Scale(factor, 0.5f);
+            LeanTween.moveLocalX(detailList[2], abilityDetailShownX, detailSlideTime).setEase(LeanTweenType.easeInQuint);
+            // Moves the player to abilityPlayerX while the ability detail slides in to
+            // abilityDetailShownX and both hero and weapon details drop to alpha 0.
+            ShowPlayerAt(abilityPlayerX);
             detailList[0].GetComponent<UIWidget>().alpha=0;
             detailList[1].GetComponent<UIWidget>().alpha = 0;
         }
         else {
-            // The 0.3 second delay lets the ability detail start sliding out to x 640 before the
-            // item list's alpha tween reverses.
+            // The 0.3 second delay lets the ability detail start sliding out to
+            // abilityDetailHiddenX before the item list's alpha tween reverses.
             itemListView.GetComponent<TweenAlpha>().delay = 0.3f;
             itemListView.GetComponent<TweenAlpha>().PlayReverse();
-            LeanTween.moveLocalX(detailList[2], 640, 0.7f).setEase(LeanTweenType.easeOutBack);
+            LeanTween.moveLocalX(detailList[2], abilityDetailHiddenX, detailSlideTime).setEase(LeanTweenType.easeOutBack);
         }
+    }
+    // Tweens the player to local x (y and z to 0) and back to scale 1. The factor brings every
+    // effect's startSize back to playerEffectSize whatever size it had, matching that scale.
+    void ShowPlayerAt(float x) {
+        LeanTween.moveLocal(PanelPlayer.instance.gameObject, Vector3.right * x, playerMoveTime);
+        LeanTween.scale(PanelPlayer.instance.gameObject, new Vector3(1f, 1f, 1f), playerMoveTime);
+        float factor = playerEffectSize / PanelPlayer.instance.normalEff.startSize;
+        PanelPlayer.instance.normalEff.Scale(factor, playerMoveTime);
+        PanelPlayer.instance.upgradeEff.Scale(factor, playerMoveTime);
+        PanelPlayer.instance.redEff.Scale(factor, playerMoveTime);
     }
     public void OnBonusToggle() {
         scroolView.transform.localPosition = new Vector3(scroolView.transform.localPosition.x, 0, scroolView.transform.localPosition.z);
